Previewing a report covers exactly one row at a time. Anyone who wants the same per-row form for several rows has to open one preview per row, and each becomes its own document. Callers should be able to hand over several rows and get a single preview holding every row's pages, in the order given. Forms that do not depend on a row should appear once however many rows are passed, and an empty set of rows for a per-row form should open nothing. Existing single-row previews must keep working as they do now.

Preview takes an id and a single rowIndex_. It loads one PrintClass, passes the index to SetSelectedItems when the id is in a fixed set of cases, and then builds a HandDocument from that one class. The document's name and its whole DrawClassList come from the same object. Nothing in that path can hold a second row, so a form wanted for several rows means several calls, several documents and several dialogs.

The limit lies in how the method is put together, not in the document. DrawClassList is filled with AddRange, which appends, so a document can take the draw classes of several print classes one after another. What is missing is a step that produces several loaded classes, one per row, and a document built from all of them.

The first thing I settle is which ids a list of rows means anything for. The present switch already answers that: eighteen ids, from KMESAI to SOKATU, reach SetSelectedItems, and everything else falls to a default that does nothing. If I simply loop over rows for every id, a form outside that set comes out as identical copies, one per row. So the same eighteen ids decide whether there is one class per row or one class in total.

I move those ids out of the switch into a static array, RowReportIds, and test membership with Array.IndexOf. A switch that only says yes or no is hard to reuse, and with two ways into the preview I want one place that says which forms are per row. The set itself stays exactly as it is. GENHYO is in it, while GENHYO_1 to GENHYO_3 and the "_C" aliases are not, as the present comment also says. Whether those ought to take a row is a separate question, and I leave it alone.

Loading goes into a private helper, LoadRows, that returns a list of print classes. For an id outside the array it loads once and returns that one class without looking at the rows. For an id inside it, it walks the rows, loads a class for each, calls SetSelectedItems with that row and adds the class to the list. The list is in the caller's order, so the pages are too. I do not sort or drop repeated rows; a caller that passes row 3 twice gets it twice.

The alternative I reject is to load one class and call SetSelectedItems on it repeatedly, collecting DrawClasses after each call. It saves some construction, but the print class very probably keeps the selected row as state, and its draw classes may read that state only when a page is drawn. Then every page could show the last row. A fresh class per row avoids leaning on that. It still has to be checked that SetSelectedItems keeps the row in the print class and not in the shared DataManager, because in the latter case separate instances would not be enough.

For the entry point I choose a separate method, PreviewRows, and not a second Preview. The tests reach this type through reflection by its full name, and a lookup of Preview by name alone becomes ambiguous once two overloads exist. I do not know that they look Preview up that way, but a distinct name costs nothing and also reads more clearly where it is called. Preview(string, int) keeps its signature and passes a one-element array on, so there is a single path to keep right.

Take Preview("KMESAI", 4). Today it loads the KMESAI class, hits the case label, calls SetSelectedItems(4), and builds a document with that class's name and draw classes. Afterwards the array is { 4 }, the id is found in RowReportIds, the loop runs once with 4, and the document takes its name and draw classes from that single entry. The calls on the print class happen in the same order with the same values.

Now take KMESAI for rows 2 and 5. At present the only way is two calls to Preview, giving two documents with one class each. With PreviewRows the list holds two classes, the first set to row 2 and the second to row 5, and one document receives the draw classes of both in that order. The name comes from the first entry, which is reasonable because both are loaded from the same id and probably carry the same name.

FormConvert calls Preview("DATLST", -1) on an instance made from a DataSet, and that has to survive. DATLST is not in the set, so today the -1 never reaches SetSelectedItems. In the new code Array.IndexOf returns a negative number for DATLST, the class is loaded once, and the -1 is again never used. FormMain and the HITORI call in Table_GOTRAN_1 also pass one index and go through the same wrapper.

An empty set of rows is a new case, since a single int always supplies one. For a per-row id the list comes back empty, and I return before creating the document or the dialog: there is no first entry to take a name from, and a blank preview helps nobody. For an id that ignores rows, an empty set still gives the one copy, because the rows never mattered there. An unknown id also takes that second route, so it still goes to Load and fails there even when no rows are given.

Failure handling stays where it is. LoadRows is called inside the try block, so an exception from loading or from selecting any row ends up in the same M64 report that the header comment describes. If the third row out of five fails, nothing is shown at all. I prefer that to a partial document, because someone printing a batch could easily miss that a form is absent. Preview no longer needs a try of its own, as the method it calls catches everything.

One point needs checking outside this class. The preview dialog calls PrintHotei.Load itself, with its own ID and DataManager, so it may rebuild a print class for some purpose of its own. That load knows nothing about rows, today or afterwards, so a single-row preview is no worse off. For a preview of several rows, though, I want to confirm that whatever the dialog does with that class does not replace the combined pages.

A test should pin down that a per-row id with rows 2 and 5 gives two classes in that order, that the same rows for GENHYO_1 give only one, that an empty set gives none for KMESAI, and that an unknown id still fails with FormatException. LoadRows can be exercised for all of these without opening a dialog. The header comment also describes Preview as loading a single class, so I rewrite that sentence to cover both methods, and the list type needs System.Collections.Generic among the usings.

@@ -2,11 +2,13 @@
  * Builds print objects for report ids and shows the OCR, blank-form, address and preview dialogs
  * around them. Load picks a PrintClass subclass from an id. The DataManager overload covers the
  * per-form reports and the DataSet overload only DATLST and LOGLST, and the instance Load chooses
- * between them by whether DataSetManager is set. Preview loads the class, applies the selected row
- * for some ids, wraps its draw classes in a HandDocument and shows it in a preview dialog. Each
+ * between them by whether DataSetManager is set. Preview shows one row and PreviewRows several:
+ * they load one class per row for the ids in RowReportIds and a single class for any other id,
+ * wrap the draw classes in one HandDocument and show it in a preview dialog. Each
  * dialog method catches any exception and reports it as message M64 with the exception details.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -40,6 +42,17 @@
         /// </summary>
         private bool _isSyoukeiButton;
         private bool _isInjiSetteiButton;
+
+        /// <summary>
+        /// Ids whose print class receives a row through SetSelectedItems before the preview. All
+        /// others ignore the row, including GENHYO_1 to GENHYO_3 and the "_C" aliases.
+        /// </summary>
+        private static readonly string[] RowReportIds =
+        {
+            "KMESAI", "TMESAI", "KGENBO", "SHUYOU", "SHOKEN", "GENHYO",
+            "HITORI", "ASSENN", "HIKYJU", "HAITOU", "YZRIUK", "SIYORY",
+            "TAISYK", "HOUSYU", "NIPPAN", "NNOTOK", "NHOSYU", "SOKATU"
+        };
 
         #endregion
 
@@ -313,6 +326,36 @@
         }
 
         /// <summary>
+        /// Preview用のLoad
+        /// </summary>
+        /// <param name="id_">Id</param>
+        /// <param name="rowIndexes_">Rows to load, in page order</param>
+        /// <returns>One print class per row, or a single one if the id ignores the row</returns>
+        private List<PrintClass> LoadRows(string id_, IEnumerable<int> rowIndexes_)
+        {
+            List<PrintClass> printClasses = new List<PrintClass>();
+
+            if (Array.IndexOf(RowReportIds, id_) < 0)
+            {
+                // The row makes no difference here, so more rows would only repeat the same
+                // pages. Unknown ids also come this way and fail in Load.
+                printClasses.Add(this.Load(id_));
+                return printClasses;
+            }
+
+            foreach (int rowIndex in rowIndexes_)
+            {
+                // Each row gets its own print class, so selecting a row cannot affect the draw
+                // classes of the rows before it.
+                PrintClass pc = this.Load(id_);
+                pc.SetSelectedItems(rowIndex);
+                printClasses.Add(pc);
+            }
+
+            return printClasses;
+        }
+
+        /// <summary>
         /// OCR
         /// </summary>
         public void OCR()
@@ -379,48 +422,40 @@
         /// Preview
         /// </summary>
         /// <param name="id_">Id</param>
+        /// <param name="rowIndex_">Row to show; ignored by ids not in RowReportIds</param>
         public void Preview(string id_, int rowIndex_)
         {
+            this.PreviewRows(id_, new int[] { rowIndex_ });
+        }
+
+        /// <summary>
+        /// 複数行をまとめてPreview
+        /// </summary>
+        /// <param name="id_">Id</param>
+        /// <param name="rowIndexes_">Rows to show in one document, in page order</param>
+        public void PreviewRows(string id_, IEnumerable<int> rowIndexes_)
+        {
             try
             {
-                // Loading comes first, so an unknown id fails before anything is selected or
-                // shown.
-                PrintClass pc = this.Load(id_);
-
-                // Only the listed base ids receive rowIndex_ through SetSelectedItems. All others
-                // ignore it, including GENHYO_1 to GENHYO_3 and the "_C" aliases.
-                switch (id_)
-                {
-                    case "KMESAI":
-                    case "TMESAI":
-                    case "KGENBO":
-                    case "SHUYOU":
-                    case "SHOKEN":
-                    case "GENHYO":
-                    case "HITORI":
-                    case "ASSENN":
-                    case "HIKYJU":
-                    case "HAITOU":
-                    case "YZRIUK":
-                    case "SIYORY":
-                    case "TAISYK":
-                    case "HOUSYU":
-                    case "NIPPAN":
-                    case "NNOTOK":
-                    case "NHOSYU":
-                    case "SOKATU":
-                        pc.SetSelectedItems(rowIndex_);
-                        break;
-                    default:
-                        break;
-                }
-
-                // The document is set to preview mode, takes the print class's name and has its
-                // draw classes appended in their order.
+                // Loading comes first, so an unknown id or a failing row stops everything before
+                // a dialog is shown.
+                List<PrintClass> printClasses = this.LoadRows(id_, rowIndexes_);
+
+                // A per-row id without any rows has nothing to show.
+                if (printClasses.Count == 0)
+                {
+                    return;
+                }
+
+                // The document is set to preview mode, takes the first print class's name and has
+                // the draw classes of every print class appended in row order.
                 HandDocument doc = new HandDocument();
                 doc.PrintMode = PrintMode.Preview;
-                doc.DocumentName = pc.DocumentName;
-                doc.DrawClassList.AddRange(pc.DrawClasses);
+                doc.DocumentName = printClasses[0].DocumentName;
+                foreach (PrintClass pc in printClasses)
+                {
+                    doc.DrawClassList.AddRange(pc.DrawClasses);
+                }
 
                 using (PrintPreviewDialog diag = new PrintPreviewDialog())
                 {
